The hero's own touch input only reacts while the hero is standing on the ground. A tap in the air is ignored, so the double jump, the treble-jump hook and the long-press hook that the class already defines can never be reached from the right-hand side of the screen or from the editor mouse. Subclasses that override those hooks get nothing from them. Wanted behaviour: a press in the air after a jump double-jumps, and the next press runs the treble-jump hook. Holding a press for a tunable time runs the long-press hook once.

Today Update reads jump input inside a single block guarded by `onGround && Time.timeScale > 0`. Inside it, every touch in the Began phase that SFTouchSystem does not place on the left calls Jump and forwards the jump to the follower. In the editor, a left click does the same. Because the whole block sits behind onGround, nothing at all happens once the hero leaves the ground. That covers both touches and the mouse branch.

The class still carries the machinery for air actions. DoubleJump checks jumpFrame, BeCapture, hadJump and hadDoubleJump, and sets the velocity to (0, 10). TrebleClickJumpButton runs TrebleJumpBehaviour at most once per airtime after a double jump. LongPressJumpButton forwards to LongPressJumpButtonBehaviour. All three are private. Nothing in the input path reaches them, so a subclass that overrides TrebleJumpBehaviour or LongPressJumpButtonBehaviour never sees them fire from the player's right-hand touches. The left side of the screen is deliberately left to other input, and I keep that split.

I plan to pull the input reading out of Update into a helper that Update calls under the existing `Time.timeScale > 0` gate only. The helper does two jobs. First, it collects whether a new press started this frame, from right-side touches or from the editor mouse, and hands that to a second helper that decides what the press means. Second, it times one held press for the long-press hook. Keeping the pause gate at the call site preserves the rule stated in the Update comment: a paused game runs no physics step, so it starts no jump. The same rule now also covers double jumps and long presses.

The press decision is simple. If onGround is true, the press does exactly what it does now: Jump, then the follower's Jump. If the hero is airborne, a press goes to TrebleClickJumpButton when hadDoubleJump is already set, and to DoubleJump otherwise. DoubleJump keeps its own guards, so an air press after walking off a ledge, where hadJump is false, still does nothing. The jumpFrame check still stops a single tap from being both the jump and the double jump.

I skip air presses in two situations. The first is while m_ActionState is AirSpeed. AirSpeed zeroes vertical velocity and gravity so the dash stays level, and a double jump at (0, 10) with gravity 0 would carry the hero upward for the whole dash. The second is while m_state is BeCapture. DoubleJump already refuses there, but TrebleClickJumpButton checks only its own two flags. A hero captured after double jumping would otherwise fire the treble hook, which contradicts the class's rule that capture blocks jumping.

I considered treating every Began touch separately, as the current loop does. On the ground that is harmless, since repeated Jump calls set the same velocity, as the existing comment notes. In the air it would let two fingers landing in the same frame produce a double jump and a treble hook at once. So the helper counts at most one press per frame, whichever device or finger it came from. The only visible difference on the ground is that two simultaneous taps now play the jump animation and sound once instead of twice, and the follower is told once.

For the long press I track a single press at a time. The first right-side Began while nothing is being timed records its fingerId, the current Time.time, and a flag saying the hook has not fired yet. The editor mouse uses a reserved id of -2, because real finger ids are non-negative and -1 means nothing is being timed. Each frame I check whether the tracked press is still down. For a touch, that means the same fingerId is present and not in Ended or Canceled. For the mouse, it means GetMouseButton(0) is still true. If the press is not down, tracking stops. If it is down and has lasted at least the hold time, the hook runs once and the flag prevents it repeating during that press.

Resetting tracking whenever the tracked press is absent, rather than only on an Ended phase, matters. The helper is skipped entirely while the game is paused, so a finger lifted during a pause would never show its Ended phase. Without this reset, the tracked id would go stale, and no later press could ever be timed.

The hold time becomes a public field next to RampageTime and SkillRecoverTime, with a default of 0.5 seconds, so designers can tune it per hero prefab in the Inspector. I use Time.time, like every other timer in the class, so slowed game time lengthens the hold in real seconds as well. The long press is not restricted to the ground or the air, because the hook is a subclass extension point and the default implementation does nothing. LongPressJumpButton already had no state checks, and I leave it that way.

One example is the press path. The hero jumps at some frame, and a few frames later, with velocity y around 8 and OnCollisionStay2D no longer reporting ground, the player taps the right side. Today onGround is false, so the tap is dropped and the arc continues. With the new lines, onGround is false, m_ActionState is None, m_state is Normal and hadDoubleJump is false, so DoubleJump runs. It sets the velocity to (0, 10), plays DoubleJump and marks hadDoubleJump. A further tap in the same airtime runs TrebleJumpBehaviour once, and later taps do nothing until landing clears the flags.

A second example is the long press. With the hold time at 0.5, a finger goes down at Time.time 10.0 and stays there. Today nothing follows the initial jump. With the new lines, the first frame where Time.time reaches 10.5 or later calls LongPressJumpButton once. Lifting the finger and pressing again at 12.0 starts a fresh timer that can fire again at 12.5. A hold time of 0 or less fires on the press frame itself, right after the press is handled, which is a reasonable reading of that setting.

There is one edge I accept as it is. In the frame or two after Jump, the physics contact can still report ground, so a very quick second tap may call Jump again rather than DoubleJump. That matches today's behaviour in the same window, and the landing reset does not run then, because the upward velocity of 12 is above the 0.1 tolerance.

Several comments have to follow the change. The header says touches only become jumps on the ground. The Update comment speaks only of starting jumps. The OnCollisionStay2D comment says the contact lets Update start a jump. The DoubleJump, TrebleClickJumpButton and LongPressJumpButton notes should say how input now reaches them. Public names that other classes use, such as Jump, Attack, Rampage and the virtual hooks, keep their signatures. The new field only adds an Inspector value.

A test should pin down several things. A ground press still jumps and informs the follower. An air press after a jump double-jumps, and a second air press fires the treble hook exactly once. Presses during an air dash or while captured do nothing. A press held past the hold time fires the long-press hook once, and releasing and pressing again re-arms it. A paused frame neither starts a jump nor leaves a stale long-press timer behind. Left-side touches must still be ignored by all of this.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's auto-running hero. Each frame it eases toward a fixed offset behind the main
  * camera and moves right at Speed. It also times out the air-dash and fly modes and turns new
- * touches or editor clicks into jumps while physics contact reports ground. Hits, healing, energy
+ * touches or editor clicks into jumps while physics contact reports ground. Off the ground a new
+ * press becomes a double jump and then the treble-jump hook, and a press held for LongPressTime
+ * calls the long-press hook wherever the hero is. Hits, healing, energy
  * and slowdowns come in through public methods called by other objects, and each change to health,
  * energy or speed is pushed to SFGameManager for the UI. m_state gates most actions: Over stops
  * Update entirely, BeCapture blocks jumping and attacking, and Titan adds 20 damage and blocks
@@ -51,6 +53,11 @@
 
 	public float skillUpLevel = 0.1f;
 	public float SkillRecoverTime;
+	/// <summary>
+	/// Seconds a right-side touch or editor click must be held before LongPressJumpButtonBehaviour
+	/// runs; it runs once per press.
+	/// </summary>
+	public float LongPressTime = 0.5f;
 
 	/// <summary>
 	/// Seconds an air dash lasts before StateController calls ReleaseAirSpeed.
@@ -102,6 +109,14 @@
 	/// trigger both.
 	/// </summary>
 	private int jumpFrame;
+	/// <summary>
+	/// Finger whose press is being timed for a long press, MousePressId for the editor mouse, or
+	/// -1 when no press is being timed.
+	/// </summary>
+	private int pressFingerId = -1;
+	private const int MousePressId = -2;
+	private float pressStartTime;
+	private bool longPressFired = false;
 	private bool hadDoubleJump = false;
 	private bool hadTrebleJump = false;
 	private float m_AirSpeedStartTime;
@@ -195,32 +210,11 @@
 			}
 
 			// The jump input is read once per rendered frame, on the ground contact the last
-			// physics step found; a paused game runs no physics step, so it starts no jump.
-			if(onGround && Time.timeScale > 0)
-			{
-				if(Input.touchCount > 0)
-				{
-					for(int i=0; i<Input.touchCount; i++)
-					{
-						Vector3 position = Input.GetTouch(i).position;
-						// Touches that SFTouchSystem places on the left are left to other input.
-						// Several new touches in one frame each call Jump, which just sets the
-						// same velocity again.
-						if(Input.GetTouch(i).phase == TouchPhase.Began && !SFTouchSystem.OnTouchLeft(position))
-						{
-							Jump();
-							if(m_theBeauty)
-								m_theBeauty.Jump();
-						}
-					}
-				}
-			
-				if(Application.platform == RuntimePlatform.WindowsEditor && Input.GetMouseButtonDown(0)) 
-				{
-					Jump();
-				if(m_theBeauty)	
-					m_theBeauty.Jump();	
-				}
+			// physics step found; a paused game runs no physics step, so it starts no jump,
+			// double jump or long press.
+			if(Time.timeScale > 0)
+			{
+				ReadJumpInput();
 			}
 		}
 	}
@@ -229,6 +223,86 @@
 	{
 		// Each physics step finds the ground contact afresh in OnCollisionStay2D.
 		onGround = false;
+	}
+
+	/// <summary>
+	/// Reads right-side touches and, in the editor, the left mouse button. Touches that
+	/// SFTouchSystem places on the left are left to other input. At most one press counts per
+	/// frame, and one held press at a time is timed for the long press.
+	/// </summary>
+	private void ReadJumpInput()
+	{
+		bool pressed = false;
+		bool held = false;
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			Vector3 position = touch.position;
+			if(touch.phase == TouchPhase.Began && !SFTouchSystem.OnTouchLeft(position))
+			{
+				pressed = true;
+				if(pressFingerId == -1)
+					StartPressTimer(touch.fingerId);
+			}
+			if(touch.fingerId == pressFingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				held = true;
+		}
+
+		if(Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				pressed = true;
+				if(pressFingerId == -1)
+					StartPressTimer(MousePressId);
+			}
+			if(pressFingerId == MousePressId && Input.GetMouseButton(0))
+				held = true;
+		}
+
+		if(pressed)
+			JumpPressed();
+
+		// A timed press that is no longer down stops being timed, even if its end fell in a
+		// paused frame and was never seen.
+		if(!held)
+		{
+			pressFingerId = -1;
+		}
+		else if(!longPressFired && Time.time - pressStartTime >= LongPressTime)
+		{
+			longPressFired = true;
+			LongPressJumpButton();
+		}
+	}
+
+	private void StartPressTimer(int id)
+	{
+		pressFingerId = id;
+		pressStartTime = Time.time;
+		longPressFired = false;
+	}
+
+	/// <summary>
+	/// On the ground a press jumps and the follower jumps with it. In the air the first press
+	/// after a jump is a double jump and the next one runs the treble-jump hook. Air presses are
+	/// ignored during an air dash, which keeps its level line, and while captured.
+	/// </summary>
+	private void JumpPressed()
+	{
+		if(onGround)
+		{
+			Jump();
+			if(m_theBeauty)
+				m_theBeauty.Jump();
+		}
+		else if(m_state != State.BeCapture && m_ActionState != ActionState.AirSpeed)
+		{
+			if(hadDoubleJump)
+				TrebleClickJumpButton();
+			else
+				DoubleJump();
+		}
 	}
 
 	public virtual void Skill()
@@ -390,7 +464,7 @@
 
 	/// <summary>
 	/// Needs a Jump made in an earlier frame of the same airtime; the landing reset in
-	/// OnCollisionStay2D re-arms both flags.
+	/// OnCollisionStay2D re-arms both flags. An air press reaches it through JumpPressed.
 	/// </summary>
 	private void DoubleJump()
 	{
@@ -417,7 +491,8 @@
 	}
 
 	/// <summary>
-	/// Runs the hook at most once per airtime, and only after a double jump.
+	/// Runs the hook at most once per airtime, and only after a double jump. The air press after
+	/// the double jump reaches it through JumpPressed.
 	/// </summary>
 	private void TrebleClickJumpButton()
 	{
@@ -428,6 +503,9 @@
 		}
 	}
 
+	/// <summary>
+	/// ReadJumpInput calls this once per press held for LongPressTime, on the ground or in the air.
+	/// </summary>
 	private void LongPressJumpButton()
 	{
 		LongPressJumpButtonBehaviour();
@@ -1107,8 +1185,9 @@
 
 	void OnCollisionStay2D(Collision2D other)
 	{
-		// Landing logic driven by physics contact. The contact it finds lets Update start a jump,
-		// so jumps only start while touching the ground.
+		// Landing logic driven by physics contact. The contact it finds lets a press start a jump,
+		// so jumps only start while touching the ground; a press without it goes to the air
+		// actions in JumpPressed.
 		if(other.gameObject.layer == groundlayer)
 		{
 			onGround = true;
